The box position initializer can only fill its whole volume. Distribution decides where particles crowd, but even the edge-weighted choice can put some of them right at Center, so an effect meant to surround an object, such as a shield or an aura, spawns particles inside it. Let users keep a chosen share of the box around its centre empty, from nothing up to leaving only the surface. Flat boxes should get an empty middle too. Evenly spread particles should stay evenly spread in the remaining space. Effects that do not ask for this must look exactly as they do now.

Today Initialize multiplies each axis of Extents by its own value from Axis and adds Center. Nothing relates the three axes to one another, so nothing can say "not in the middle". The edge-weighted distribution comes closest, but it is only a weighting: each axis can still come out small, and when all three do, the particle lands near Center. Someone surrounding an object with particles has no setting that rules this out.

The tempting fix is to remap each axis separately, for instance turning a magnitude v into 0.5 + 0.5v. That empties too much. Every axis would then be at least half way out, which leaves eight blocks in the corners and cross-shaped gaps through the middle of every face. A hollow box needs only one axis to be outside the core, so the decision has to look at all three values together. Another option is to redraw until a point falls outside, but that uses an unpredictable number of draws per seed and never finishes when only the surface is wanted.

So I keep the three draws as they are, collect them in an offset in the -1 to 1 box, and move that offset outward along its own direction before Extents is applied. The largest absolute component, which I call reach, tells how far out the point is: 0 at the centre, 1 on a face. Replacing reach with a value between the hollow share and 1, and scaling the whole offset to match, clears the core without leaving the box. The same seed still gives the same position, because no additional draw is taken.

The remapping of reach matters. A straight line from the hollow share to 1 would leave evenly spread points too thin against the inner wall, since the few that start near the centre would have to cover all of it. Interpolating the cube of reach instead keeps equal volumes equally likely, so a uniform box becomes a uniform shell. The biased distributions keep their character under the same rule: centre-weighted particles gather around the core, and edge-weighted ones stay towards the outside.

Take a particle whose three axis values are 0.2, -0.1 and 0.4, with Center at zero and Extents of one. At present it is placed at exactly (0.2, -0.1, 0.4). With a HollowFraction of 0.5 its reach is 0.4, the cube becomes 0.125 + 0.875 × 0.064 = 0.181, and the new reach is about 0.566. The particle moves to roughly (0.283, -0.141, 0.566), just outside the core and in the same direction. With the fraction at 0 the outward step is skipped, and the position is the one it gets now.

Flat boxes need care. If Extents.Y is zero, the Y draw is still made but has no visible effect. Were it counted in reach, a draw of 0.9 on Y would make the point look almost at the edge while X and Z stayed in the middle, and the hole would fill up. Axes without extent are therefore ignored, and the exponent follows the number of axes that remain, so a rectangle interpolates squares. The draws above with Y flat give a new reach of the square root of 0.25 + 0.75 × 0.16, about 0.608, and land near (0.304, 0, 0.608).

A point exactly at the centre has no direction to move in, and dividing by its reach would produce invalid numbers. I send it to a corner of the core, which is arbitrary but repeatable. The same answer serves a box with no extent at all, because everything is multiplied by zero afterwards. The fraction is clamped to 0 to 1 once before the loop, so a value above 1 cannot throw particles outside the box.

The default has to be 0. The existing particle test builds the initializer with only Extents and Distribution and must keep its positions. ForgeParticleEmitterBuilder also creates a new instance while handling an existing one, probably copying settings one by one. If so, it needs to carry the new value across before effects built that way can be hollow, which still has to be checked.

Tests should pin that a fraction of 0 matches the present positions for every distribution, and that at 0.5 each particle has at least one axis beyond half its extent while none leaves the box. A fraction of 1 should put every particle on a face. A flat box deserves its own case, since that is where a simpler version goes wrong. The comparisons need a small tolerance, because the powers and roots round.

@@ -2,7 +2,8 @@
  * Sets each spawned particle's position to a point in the box around Center, drawing every axis
  * from that particle's own random seed, so a seed always yields the same position. SeedOffset
  * shifts which draws are used. Distribution chooses one draw per axis, a centre-weighted average
- * of three, or an edge-weighted inversion of that average.
+ * of three, or an edge-weighted inversion of that average. HollowFraction keeps the middle of the
+ * box empty by moving points outward; at 0 the box is filled.
  */
 using Stride.Core;
 using Stride.Core.Mathematics;
@@ -13,7 +14,8 @@
 namespace StrideVfxForge.Stride;
 
 /// <summary>
-/// Native particle position initializer with uniform and biased box distributions.
+/// Native particle position initializer with uniform and biased box distributions and an optional
+/// empty core.
 /// </summary>
 [DataContract("ForgeDistributedPositionInitializer")]
 public sealed class ForgeDistributedPositionInitializer : ParticleInitializer
@@ -23,6 +25,12 @@
     public uint SeedOffset { get; set; }
     public VfxSpawnDistribution Distribution { get; set; } = VfxSpawnDistribution.Gaussian;
 
+    /// <summary>
+    /// Share of <see cref="Extents"/> kept empty around <see cref="Center"/>. 0 fills the box, 1 leaves
+    /// only its surface, and values outside that range count as the nearer limit.
+    /// </summary>
+    public float HollowFraction { get; set; }
+
     public ForgeDistributedPositionInitializer()
     {
         RequiredFields.Add(ParticleFields.Position);
@@ -30,7 +38,10 @@
         DisplayParticleRotation = DisplayParticleScaleUniform = true;
     }
 
-    /// <summary>Places each new particle in the box Center ± Extents, each axis drawn by <see cref="Axis"/>.</summary>
+    /// <summary>
+    /// Places each new particle in the box Center ± Extents, each axis drawn by <see cref="Axis"/>,
+    /// then moved out of the empty core if there is one.
+    /// </summary>
     public override void Initialize(ParticlePool pool, int startIdx, int endIdx, int maxCapacity)
     {
         var positionField = pool.GetField(ParticleFields.Position);
@@ -41,6 +52,8 @@
             return;
         }
 
+        var hollow = Math.Clamp(HollowFraction, 0f, 1f);
+
         // Indices wrap modulo capacity because the spawned range can cross the end of the pool, so
         // with capacity 8, start 6 and end 2 the loop visits 6, 7, 0 and 1.
         for (var index = startIdx; index != endIdx; index = (index + 1) % maxCapacity)
@@ -48,11 +61,41 @@
             var particle = pool.FromIndex(index);
             var seed = particle.Get(seedField);
             // Axis keys are 4 apart so the axes never share draws.
+            var offset = new Vector3(
+                Axis(seed, SeedOffset + 31),
+                Axis(seed, SeedOffset + 35),
+                Axis(seed, SeedOffset + 39));
+            if (hollow > 0f)
+            {
+                offset = ClearCore(offset, hollow);
+            }
+
             particle.Set(positionField, Center + new Vector3(
-                Extents.X * Axis(seed, SeedOffset + 31),
-                Extents.Y * Axis(seed, SeedOffset + 35),
-                Extents.Z * Axis(seed, SeedOffset + 39)));
+                Extents.X * offset.X,
+                Extents.Y * offset.Y,
+                Extents.Z * offset.Z));
         }
+    }
+
+    /// <summary>Moves a point of the -1 to 1 box straight outward until it clears the empty core.</summary>
+    private Vector3 ClearCore(Vector3 offset, float hollow)
+    {
+        // Axes without extent are ignored, so a flat box gets an empty rectangle in its middle.
+        var x = Extents.X == 0f ? 0f : offset.X;
+        var y = Extents.Y == 0f ? 0f : offset.Y;
+        var z = Extents.Z == 0f ? 0f : offset.Z;
+        var reach = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+        if (reach == 0f)
+        {
+            // The exact centre has no outward direction, so it goes to a corner of the core.
+            return new Vector3(hollow);
+        }
+
+        // Interpolating reach to the power of the axis count keeps a uniform spread uniform.
+        var axes = (Extents.X == 0f ? 0 : 1) + (Extents.Y == 0f ? 0 : 1) + (Extents.Z == 0f ? 0 : 1);
+        var core = MathF.Pow(hollow, axes);
+        var target = MathF.Pow(core + (1f - core) * MathF.Pow(reach, axes), 1f / axes);
+        return new Vector3(x, y, z) * (target / reach);
     }
 
     private float Axis(RandomSeed seed, uint key)
